The start tests check a new tourist's first start and one start after it, and they stop there. The second start is expected to leave a refresh token different from the first, but nothing checks that this renewed token is really there, or that the program can start with it. A renewal that left an empty or unusable token would go unnoticed, and a returning player would lose the account on the third launch. Please cover that third start as well, and make the second-start check reject an empty token. The helpers other tests use must keep working as they do.

The second-start test boots, waits for LobbyUIForm, remembers the value under RefreshTokens, quits, ticks once and boots again on the same server and data folder. It then looks at the requests of that second run, wanting a refresh and no tourist sign-in, and finishes by asserting that the stored refresh token differs from the remembered one. So it exercises a token that came from a sign-in. The token that came from a refresh is compared with the old one and never used.

That last comparison is also weaker than it looks. Say the first start stores "A". If the second start stores "B", Assert.NotEqual passes, as it should. If the second start leaves an empty string, Assert.NotEqual("A", "") passes just as well, although the next launch has nothing to refresh with. I read the renewed token into a local and assert that it is not null or empty before comparing it. With "B" both checks pass, and with "" the first one fails, right where the mistake happens.

A token that is present can still be wrong. Suppose the second start stores "B", but "B" is some other value from the reply, or the server does not honour it. The present test is green in that case. Only another start shows the difference: it either refreshes and reaches the lobby, or it signs in as a new tourist, or it gets stuck. I don't know which of the last two the program does with a refused token, and the test need not care. A sign-in trips the DoesNotContain check, and a stuck start trips the timeout in RunUntil.

So I want a third-start case. It makes the first start, keeps its token, starts again and keeps the renewed one, then starts once more and looks at that last run. The list for the third run must contain POST /api/refreshtoken and must not contain POST /api/toursignin, the state must be LobbyState, and the token left behind must be non-empty and different from the second one. I also check that the second token differs from the first, because otherwise the case would only be reusing the sign-in token and would prove nothing new.

Quitting, ticking, counting the requests, booting, waiting for the lobby and slicing the list would now be needed three times. I move that sequence into one helper, StartAgain, beside Boot, and let it return the requests of the new run. Its order matters and stays as it is in the second-start test: the count is taken after the quit and the tick and before the boot. With 7 requests recorded by then, Skip(7) gives the list from the eighth on, exactly as today. Putting the quit into Boot itself would be shorter, but other test classes call Boot for their first run as well, and they should not get an extra quit and tick.

I considered stretching the existing test to a third start. I prefer a separate case, because a failure then says by its name which start broke, and the second-start test keeps its one subject. A loop over many starts adds little, since the third start is the first to use a renewed token and later ones repeat that situation.

One edge is that requests go out on HTTP threads, so a late one from the previous run could land after the count and show up in the next run's list. That possibility exists today. It should be harmless for these assertions, because the sign-in or refresh of a run is probably finished before its lobby appears, and what may still trail in are the lobby's own requests, which neither assertion looks for.

Nothing changes for other test classes. They call Boot, End, RunUntil, OnFreshServer and ClearSingletons, and none of these gets a new signature or behaviour. The comment above the class says the starts are made as a tourist and then with the stored refresh token, so I reword it to say that each start leaves the token for the next. What still has to be confirmed by running the suite is that the server stand-in issues a fresh token on every refresh, which the second-start assertion already suggests.

@@ -10,7 +10,7 @@
 using Xunit;
 
 // The S start: the boot scene's GameFramework → version update → loading of the lobby → LobbyState → LobbyUIForm,
-// against the server and phone stand-ins, first as a new tourist, then with the stored refresh token.
+// against the server and phone stand-ins, first as a new tourist, then with the refresh token each start leaves for the next.
 [Collection("Engine")]
 public class SStartTests
 {
@@ -54,17 +54,37 @@
             RunUntil(() => Engine.Find("LobbyUIForm") != null);
             string refreshToken = PlayerPrefs.GetString("RefreshTokens");
             Assert.False(string.IsNullOrEmpty(refreshToken));
-            Application.Quit();
-            Engine.Tick();
 
-            int before = server.Requests.Count;
-            Boot(server, data);
-            RunUntil(() => Engine.Find("LobbyUIForm") != null);
-            List<string> second = server.Requests.ToArray().Skip(before).ToList();
+            List<string> second = StartAgain(server, data);
             Assert.Contains("POST /api/refreshtoken", second);
             Assert.DoesNotContain("POST /api/toursignin", second);
             Assert.Equal("LobbyState", Singleton<GameStateCtrl>.GetInstance().CurrentStateName);
-            Assert.NotEqual(refreshToken, PlayerPrefs.GetString("RefreshTokens"));
+            string renewedToken = PlayerPrefs.GetString("RefreshTokens");
+            Assert.False(string.IsNullOrEmpty(renewedToken));
+            Assert.NotEqual(refreshToken, renewedToken);
+        });
+    }
+
+    [Fact]
+    public void ThirdStartRefreshesTheTokenTheSecondStartStored()
+    {
+        OnFreshServer("sstart", (server, data) =>
+        {
+            Boot(server, data);
+            RunUntil(() => Engine.Find("LobbyUIForm") != null);
+            string signInToken = PlayerPrefs.GetString("RefreshTokens");
+            StartAgain(server, data);
+            string renewedToken = PlayerPrefs.GetString("RefreshTokens");
+            Assert.NotEqual(signInToken, renewedToken);
+
+            // Only this start uses a token that came from a refresh and not from the sign-in.
+            List<string> third = StartAgain(server, data);
+            Assert.Contains("POST /api/refreshtoken", third);
+            Assert.DoesNotContain("POST /api/toursignin", third);
+            Assert.Equal("LobbyState", Singleton<GameStateCtrl>.GetInstance().CurrentStateName);
+            string lastToken = PlayerPrefs.GetString("RefreshTokens");
+            Assert.False(string.IsNullOrEmpty(lastToken));
+            Assert.NotEqual(renewedToken, lastToken);
         });
     }
 
@@ -94,6 +114,19 @@
         Engine.DataFolder = dataFolder;
         Host.Setup(server);
         Engine.LoadFirstScene(Host.BootScene);
+    }
+
+    /// <summary>The next run on the same server and data folder: the running game quits, the program boots anew and runs
+    /// up to the lobby. Returns the requests the server got from that boot on.</summary>
+    internal static List<string> StartAgain(GameServer.Server server, string dataFolder)
+    {
+        Application.Quit();
+        Engine.Tick();
+
+        int before = server.Requests.Count;
+        Boot(server, dataFolder);
+        RunUntil(() => Engine.Find("LobbyUIForm") != null);
+        return server.Requests.ToArray().Skip(before).ToList();
     }
 
     /// <summary>The end of a run: the server stopped, the engine reset, the data folder gone, and the singletons (with
